The panel can only be opened or closed by tapping the drop-down arrow in its header. The arrow is a small target, and a tap on the title or the empty space beside it does nothing, although people expect a collapsible bar to react there. A screen should be able to choose, per panel, that the headline, or the headline together with the free space around it, opens and closes the content as well. Bar icons must keep their own taps, and panels that choose nothing must behave exactly as they do now.

The content is opened and closed by OpenOrCloseContent, and the only thing that gets a recognizer for it is the arrow image. GetDropDownClickEvent already hands out a fresh TapGestureRecognizer wired to that handler on every call, so the mechanism for a second tap target exists. What is missing is a surface for it, and a way for the owner of the panel to ask for one.

The need is practical. SetBarHeaderText puts a headline into the bar, and beside it lies free space that does nothing. On a phone the wide part of the bar is the natural thing to press, yet only the narrow image at its left end reacts.

I can't simply turn this on for everybody. The gateway screen hangs its own tap recognizer on the Header of each panel to open a detail page. If the headline began to toggle there, those taps would probably stop reaching that recognizer. So the choice has to be opt-in, and the default has to mean the arrow alone.

I want three choices rather than a boolean. Headline is the cautious one: only the column that holds the title reacts. Bar is the generous one: the headline, the free space after it and, in a LanGateway header, the gateway image before it. Arrow is the first value of the enum, so a panel that never sets the property gets it without any constructor change. The enum is called ToggleAreas and the property ToggleArea, because a nested type and a property of one class cannot share a name; Headers and HeaderType already follow a similar split.

The tempting shortcut is one recognizer on the whole header grid. I decide against it because the grid also contains the icon columns. A tap that just misses a delete icon, or that lands in an icon column with nothing in it, would fold the panel. The toggle surface should end where the icons begin.

The other route is to attach a recognizer to each headline view as it is built. The headline may be a bare label or a small grid with several lines, depending on the sub text and the header type, so each variant would need the same treatment. A centred label would also react only on its text, not over the full height of the bar. I prefer a single transparent ContentView laid over the chosen columns, which does not care what the headline is made of.

The columns differ by header type, so SetToggleArea works out a first and a last column and spans from one to the other. In a SwitchingProgram header, Bar runs from column 1 to column 2, a span of 2, and Headline is column 1 alone, a span of 1. In a LanGateway header, Bar runs from column 1 to column 3, a span of 3, while Headline is column 2 alone. Using the column enums instead of bare numbers keeps this tied to the layouts they describe.

Take a closed SwitchingProgram panel titled "Kitchen" and a tap on the title. Today no recognizer made by this class sits there, so VisibleStatus stays HeaderOnly. With ToggleArea set to Headline before UpdateHeader, the same tap runs OpenOrCloseContent, the status becomes Complete, and the header is rebuilt with the up arrow. A tap on the empty space to the right still does nothing under Headline, but opens the panel under Bar. With ToggleArea left alone, SetToggleArea returns at once and the grid receives no extra view.

Order inside UpdateHeader matters, because later children of a grid lie on top of earlier ones. The surface has to come after SetBarHeaderText, so that the headline cannot swallow the tap, and I put it just before UpdateDropDownIcon. The arrow sits in column 0, which no choice covers, so it keeps its own recognizer and nothing can toggle twice from one tap. The one thing to watch is an icon that ends up in the free column, since Bar would cover it; icons in their own columns are unaffected.

The ContentView is empty, so I expect it to ask for no size of its own and leave the Auto columns as wide as they are. A BoxView would bring a default size request and might stretch a low bar, which is why I don't use one. The background is set to Color.Transparent explicitly, because some platforms ignore touches on an element without any background. For LanGateway I give the surface a row span of 2, the same value UpdateDropDownIcon passes for the arrow of that header type.

One edge follows from the layout. With Headline and both HeaderText and SubHeaderText empty, the headline column has practically no width, so there is nothing to hit and only the arrow remains useful. That is acceptable, and Bar still offers the free space in that case. A panel in the Nothing state hides its header, so no tap can arrive there at all.

Since UpdateHeader creates the surface anew each time, the property behaves like the other header settings: it is read when the header is built, and a later assignment shows only after the next UpdateHeader. Toggling itself calls UpdateHeader, so the new header gets a new surface with a new recognizer, and the tapped one goes away with the old grid. That is already how the arrow lives, so no unsubscribing is needed.

A few comments would become false or incomplete. The opening comment says that tapping the arrow toggles the content and lists what is read during a rebuild, the summary of UpdateHeader gives the fixed build order, and the summary of OpenOrCloseContent calls it the handler on the arrow. All three have to mention the new surface. On the property I also want a warning for panels whose Header carries a recognizer of its own, because that is the combination someone could easily get wrong.

Tests should pin the default first: after UpdateHeader with ToggleArea untouched, the header grid contains no ContentView from this step. Then, for each header type, Headline and Bar should give exactly one such view with the column and span worked out above. Firing its recognizer should move VisibleStatus from Complete to HeaderOnly and back, and several UpdateHeader calls should still leave one surface. How taps on the surface and a recognizer on Header interact still has to be checked on real devices, since that depends on the platform.

@@ -3,9 +3,10 @@
  * and child 1 is a content layout that callers supply through SetContent. VisibleStatus controls
  * whether the container, header and content are visible. UpdateHeader throws away the header grid
  * and rebuilds it from the current properties: icons, headline text, status images and a drop-down
- * arrow. Tapping the arrow toggles the content and rebuilds the header again. HeaderType picks one
- * of two header layouts, each with its own column map given by the column enums. BarIcons,
- * IconOrder, HeaderText and the online flags are read only when UpdateHeader runs, so set them
+ * arrow. Tapping the arrow toggles the content and rebuilds the header again; ToggleArea can extend
+ * the tappable part to the headline or to the free space of the bar. HeaderType picks one of two
+ * header layouts, each with its own column map given by the column enums. BarIcons, IconOrder,
+ * HeaderText, ToggleArea and the online flags are read only when UpdateHeader runs, so set them
  * before calling it.
  */
 using System;
@@ -54,6 +55,31 @@
             SwitchingProgram,
             LanGateway
         }
+
+        /// <summary>
+        /// Selects which part of the header opens and closes the content when it is tapped. The
+        /// arrow always does; the other values add to it. The columns of the bar icons never belong
+        /// to the area, so a tap that misses an icon does not fold the panel.
+        /// </summary>
+        public enum ToggleAreas
+        {
+            /// <summary>
+            /// Only the drop-down arrow reacts.
+            /// </summary>
+            Arrow,
+
+            /// <summary>
+            /// The arrow and the column of the headline react.
+            /// </summary>
+            Headline,
+
+            /// <summary>
+            /// The arrow, the headline and the free space next to it react, and for LanGateway
+            /// headers the LAN image too.
+            /// </summary>
+            Bar
+        }
+
         /// <summary>
         /// Grid column indexes for the SwitchingProgram header; the columns after Placeholder hold
         /// the bar icons, one per BarIcons entry.
@@ -245,6 +271,13 @@
         /// </summary>
         public List<ItemType> IconOrder { get; set; }
 
+        /// <summary>
+        /// Part of the header that toggles the content; Arrow unless set otherwise. A change shows
+        /// only after the next UpdateHeader. Keep Arrow when Header carries a tap recognizer of its
+        /// own, because taps on the toggle area may then no longer reach that recognizer.
+        /// </summary>
+        public ToggleAreas ToggleArea { get; set; }
+
         public void SetContent(StackLayout content)
         {
             // Replaces the layout at index 1, which Content, ContentBackgroundColor and
@@ -267,9 +300,9 @@
 
         /// <summary>
         /// Rebuilds the header from scratch in a fixed order: a new grid replaces the old one, then
-        /// come the icons, the headline text, the arrow in column 0, and last a separator line
-        /// added below the grid. showAllButtons puts every BarIcons entry in the bar even while
-        /// collapsed; it has no effect for LanGateway headers.
+        /// come the icons, the headline text, the tappable area chosen by ToggleArea, the arrow in
+        /// column 0, and last a separator line added below the grid. showAllButtons puts every
+        /// BarIcons entry in the bar even while collapsed; it has no effect for LanGateway headers.
         /// </summary>
         public void UpdateHeader(bool showAllButtons = false)
         {
@@ -300,6 +333,9 @@
             // status icons. Both appear only for LanGateway headers with a non-empty
             // SubHeaderText.
             SetBarHeaderText(HeaderText, SubHeaderText, IsOnline, IsLanOnline, IsAwsOnline, IsPinProtected, Pin);
+            // Must come after the headline: later children lie on top, and the headline would
+            // otherwise cover the tappable area.
+            SetToggleArea();
             UpdateDropDownIcon();
             Header?.Children.Add(LayoutHelper.GetSeparatorLine());
         }
@@ -688,7 +724,8 @@
         #endregion
 
         /// <summary>
-        /// Tap handler on the arrow. It decides from VisibleStatus, not from Content.IsVisible:
+        /// Tap handler on the arrow and on the area added by SetToggleArea. It decides from
+        /// VisibleStatus, not from Content.IsVisible:
         /// from Complete the content is hidden and the status becomes HeaderOnly, and from
         /// HeaderOnly it returns to Complete. Setting VisibleStatus reapplies visibility, and
         /// UpdateHeader then redraws the arrow and the icon subset for the new state.
@@ -723,5 +760,56 @@
             tapEvent.Tapped += OpenOrCloseContent;
             return tapEvent;
         }
+
+        /// <summary>
+        /// Lays one transparent view over the header columns chosen by ToggleArea, so that a tap
+        /// there toggles the content just like the arrow. Example: Bar covers columns 1 to 3 of a
+        /// LanGateway header and columns 1 to 2 of a SwitchingProgram header; Headline covers only
+        /// column 2 or column 1. With Arrow nothing is added.
+        /// </summary>
+        private void SetToggleArea()
+        {
+            if (ToggleArea == ToggleAreas.Arrow)
+                return;
+
+            var coversBar = ToggleArea == ToggleAreas.Bar;
+            int firstColumn;
+            int lastColumn;
+            if (HeaderType == Headers.LanGateway)
+            {
+                // The LAN image stands before the headline, so the whole bar starts there.
+                firstColumn = coversBar
+                    ? (int)LanGatewayColumn.LanImage
+                    : (int)LanGatewayColumn.HeadlineText;
+                lastColumn = coversBar
+                    ? (int)LanGatewayColumn.Placeholder
+                    : (int)LanGatewayColumn.HeadlineText;
+            }
+            else
+            {
+                firstColumn = (int)SwitchingProgramColumn.HeadlineText;
+                lastColumn = coversBar
+                    ? (int)SwitchingProgramColumn.Placeholder
+                    : (int)SwitchingProgramColumn.HeadlineText;
+            }
+
+            // An empty ContentView asks for no size of its own, so the columns keep their widths.
+            // The background is set explicitly because a view without one may not receive taps on
+            // every platform.
+            var area = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            area.GestureRecognizers.Add(GetDropDownClickEvent());
+            HeaderGrid.Children.Add(area, firstColumn, 0);
+            Grid.SetColumnSpan(area, lastColumn - firstColumn + 1);
+            if (HeaderType == Headers.LanGateway)
+            {
+                // Same height as the LAN image, which spans two rows as well.
+                Grid.SetRowSpan(area, 2);
+            }
+        }
     }
 }
